In the smart scheduling view, a department or employee without its own smart shifts shows inherited ones, but nothing says which department they come from. Whoever wants to change such a shift has to climb the department tree by hand. Each entry should tell which department its shifts are taken from and how many steps above the owner that department stands. An employee's own records should name no department. Department data whose parent codes form a loop should simply yield nothing inherited instead of never finishing. Which entries and shifts appear, and their order, should otherwise stay the same.

Combine produces one SmartAssignDetail per owner. When the owner has no records of its own, GetDepartmentSmartShift goes up the parent codes and hands back the record list of the first department that has one. The caller copies id and shift into SmartAssignObject items and sets Inherited to true. The answer to "from where" is known for a moment, as the code at which the recursion stops, and is then thrown away. The method returns only a list, so the callers cannot pass on what they never receive.

The result is an entry that says CanDelete false and Inherited true and nothing more. A user who wants to alter that shift must do it at the department that owns the record, and the entry gives no hint which one that is. The id does identify the record, but turning it into a department needs another lookup, for something the search has just worked out.

The origin belongs to the entry and not to each shift. All shifts of one inherited entry come from one list, the one found at one department code, so a value on every SmartAssignObject would only repeat itself. I therefore put two properties on SmartAssignDetail: sourceDepartment, of the same type as the existing department property, and sourceLevel, a plain number of steps. Inherited stays where it is, since callers read it there.

A bare department code would be a smaller addition, but it is awkward in two ways. The code 0 already has a meaning in the walk, as the place a root goes on to, so it could not double as "no department". And a view wants something to show, for which the Department instance is the natural thing to hold. Null then says plainly that no department is the source.

To hand out an instance I need one per code. The present lookup, parentDic, maps a code to its parent code only. I replace it with departmentDic, which maps a code to the first department seen with it. The parent code is read from that instance during the walk, and a department that names itself as parent still goes on to 0. Keeping the first instance on duplicate codes also keeps the first parent, so the chain is the same as before.

The search itself becomes GetSourcePath, a loop that returns the codes it passed, ending with the source code, or an empty list if nothing is found. One list answers three questions: its last element is the source, its length gives the distance, and its contents show whether a code has come round a second time. I considered returning only the source code and counting steps separately, but a count without a record of visited codes does not stop a loop in the data.

That stop matters. The present recursion has no protection against parent codes that lead back to each other. It only handles a root that is its own parent, by sending it to 0, and even that fails if a department with code 0 and parent 0 is in the list, because 0 then maps to 0. With records present elsewhere but none on that chain, the recursion goes on until the stack overflows, which a .NET program cannot catch. Turning the recursion into an unguarded loop would merely swap the crash for a hang, so the check comes with the rewrite.

Take departments 1 (its own parent), 5 under 1 and 12 under 5, with a single record, id 40, on department 1. Today the entry for 12 has CanDelete false and one shift with id 40 and Inherited true, and that is all. With the new code the path is 12, 5, 1, so the same entry also has department 1 as sourceDepartment and 2 as sourceLevel. The shift item is unchanged.

An employee in department 12 without own records walks the same path, but the count starts one lower, at the person. The employee's own department is already one step up, so sourceLevel is 3 here, and it would be 1 if department 12 had the record. For a department owner the first code on the path is the owner itself, which is why one is subtracted there. That difference is easy to get wrong, so CreateInherited decides it in one place from the owner type, and the property comment spells it out.

For the loop, take departments 3 and 4 as each other's parents while department 1 holds the only record. Today building the entry for 3 goes 3, 4, 3, 4 without end. In the new code the path holds 3 and 4, the next code is 3 again, and the search gives up with an empty list. Department 3 then gets an entry with empty shifts, a null sourceDepartment and a sourceLevel of 0, just like a department whose chain ends without records. An employee there gets no entry, by the existing rule.

A source code may also be absent from the department list. The walk checks the records before it checks departmentDic, as the old one did, so it can stop at a parent that has records although the caller did not pass that department. In that case I take the department attached to the first record. It cannot be null, since the record was grouped by that department's dept_code. It may carry fewer loaded fields than an instance from the list, which is why the list comes first.

Both inheriting branches of Combine do the same copying today, differing only in type, department and employee. I move this into CreateInherited so the origin is filled in once. The branches keep their one real difference: a department entry is added even with no shifts, and an employee entry only when shifts is not empty. An employee whose department is null still fails when dept_code is read. The own-record branches set the new properties directly: the department itself at level 0, or null at level 0 for an employee.

Existing callers should notice nothing else. ScheduleBLL picks the first entry of type 1 with shifts and reads Inherited on its first item, and both give the same values as before. The salary calculation in DayResultSalaryMode replaces the shift on the SmartAssignObject items it receives, and each inherited entry still gets new items of its own, so such a change does not spread to other owners. If entries are turned into text for a page somewhere, the two extra properties probably appear there, which is worth checking.

Tests should pin the three-level example for both a department and an employee, including levels 2 and 3, and an employee who inherits directly from the own department at level 1. They should cover own records for both owner types, a chain that finds nothing, a source missing from the department list, two departments that are each other's parents, and a department with code 0 that is its own parent. In all of these the shift ids, their order and the Inherited flags should be asserted beside the new values, so that the reworked search is shown to choose the same records.

@@ -3,7 +3,9 @@
  * a list of shifts. Combine groups the department and employee smart shift records by department
  * code and emp_pin. It gives each owner its own records as a deletable entry; otherwise it fills
  * the list from the nearest ancestor department that has records and marks each of those shifts
- * Inherited. Unlike AssignDetail, all shifts for an owner go into a single SmartAssignDetail, and
+ * Inherited. Each entry also names the department its shifts come from and how many steps above
+ * the owner that department stands. Unlike AssignDetail, all shifts for an owner go into a single
+ * SmartAssignDetail, and
  * a record that throws while being grouped is silently skipped.
  */
 using System;
@@ -40,6 +42,26 @@
             set;
         }
         /// <summary>
+        /// Department whose records fill shifts: the department itself when it has own records, or
+        /// the department inherited from. It is null for an employee's own records and when nothing
+        /// is inherited.
+        /// </summary>
+        public virtual Department sourceDepartment
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of steps from the owner up to sourceDepartment. A department's parent is one step
+        /// away, and so is an employee's own department. It is 0 for own records and when nothing is
+        /// inherited.
+        /// </summary>
+        public int sourceLevel
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 补贴表关联的人员或部门的排班信息
         /// </summary>
         public virtual List<SmartAssignObject> shifts
@@ -67,37 +89,79 @@
         }
 
         /// <summary>
-        /// Walks up parentDic from dCode until it finds a code with a non-empty list in dic, then
-        /// returns that stored list itself. It returns an empty list when dic is null or empty, or
-        /// when the chain reaches a code missing from parentDic.
-        /// </summary>
-        static List<DepartmentSmartShift> GetDepartmentSmartShift(Dictionary<int, int> parentDic, Dictionary<int, List<DepartmentSmartShift>> dic, int dCode)
-        {
-            List<DepartmentSmartShift> result = new List<DepartmentSmartShift>();
-            if (dic != null && dic.Count > 0)
+        /// Walks up the parent codes from dCode until it finds a code with a non-empty list in dic.
+        /// It returns the codes passed on the way, dCode first and the code with the records last.
+        /// It returns an empty list when the chain reaches a code missing from departmentDic or
+        /// comes back to a code it has already passed.
+        /// </summary>
+        static List<int> GetSourcePath(Dictionary<int, Department> departmentDic, Dictionary<int, List<DepartmentSmartShift>> dic, int dCode)
+        {
+            List<int> path = new List<int>();
+            int code = dCode;
+            while (!path.Contains(code))
             {
-                if (dic.ContainsKey(dCode) && dic[dCode].Count > 0)
-                {
-                    return dic[dCode];
+                path.Add(code);
+                if (dic.ContainsKey(code) && dic[code].Count > 0)
+                {
+                    return path;
                 }
-                else if (parentDic.ContainsKey(dCode))
-                {
-                    return GetDepartmentSmartShift(parentDic, dic, parentDic[dCode]);
+                if (!departmentDic.ContainsKey(code))
+                {
+                    break;
                 }
-                else
-                {
-                    return result;
-                }
+                // A root, whose parent code equals its own code, goes on to code 0 rather than
+                // back to the same department.
+                Department current = departmentDic[code];
+                code = current.dept_parentcode == current.dept_code ? 0 : current.dept_parentcode;
             }
-            else
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Builds the entry of an owner without own records from the nearest department that has
+        /// some, starting at ownerDepartment. When there is none, shifts stays empty and
+        /// sourceDepartment null.
+        /// </summary>
+        static SmartAssignDetail CreateInherited(Dictionary<int, Department> departmentDic, Dictionary<int, List<DepartmentSmartShift>> dic,
+            byte ownerType, Department ownerDepartment, Employee ownerEmployee)
+        {
+            SmartAssignDetail detail = new SmartAssignDetail()
             {
-                return result;
+                type = ownerType,
+                CanDelete = false,
+
+                department = ownerDepartment,
+                employee = ownerEmployee,
+                shifts = new List<SmartAssignObject>()
+            };
+            List<int> path = GetSourcePath(departmentDic, dic, ownerDepartment.dept_code);
+            if (path.Count > 0)
+            {
+                int sourceCode = path[path.Count - 1];
+                List<DepartmentSmartShift> records = dic[sourceCode];
+                // A parent with records may be missing from the department list; its records then
+                // supply the instance.
+                detail.sourceDepartment = departmentDic.ContainsKey(sourceCode) ? departmentDic[sourceCode] : records[0].department;
+                // The path starts at the department itself, which is already one step above an
+                // employee.
+                detail.sourceLevel = ownerType == 1 ? path.Count : path.Count - 1;
+                records.ForEach(tmp =>
+                {
+                    detail.shifts.Add(new SmartAssignObject()
+                    {
+                        id = tmp.id,
+                        Inherited = true,
+                        shift = tmp.shift
+                    });
+                });
             }
+            return detail;
         }
 
         /// <summary>
         /// Returns department entries first, then employee entries; a null or empty dList gives an
-        /// empty result even when employees are passed.
+        /// empty result even when employees are passed. sourceDepartment and sourceLevel of each
+        /// entry tell where its shifts come from.
         /// </summary>
         public static List<SmartAssignDetail> Combine(List<Department> dList, List<DepartmentSmartShift> dsList,
             List<Employee> eList, List<EmployeeSmartShift> esList)
@@ -107,15 +171,13 @@
             {
 
                 //判定使用
-                Dictionary<int, int> parentDic = new Dictionary<int, int>();
+                Dictionary<int, Department> departmentDic = new Dictionary<int, Department>();
                 dList.ForEach(item =>
                 {
-                    if (!parentDic.ContainsKey(item.dept_code))
-                    {
-                        // A root, whose parent code equals its own code, maps to 0, so the upward
-                        // walk moves to code 0 rather than back to the same department; duplicate
-                        // codes keep the first parent seen.
-                        parentDic.Add(item.dept_code, item.dept_parentcode == item.dept_code ? 0 : item.dept_parentcode);
+                    if (!departmentDic.ContainsKey(item.dept_code))
+                    {
+                        // Duplicate codes keep the first department seen, and with it its parent.
+                        departmentDic.Add(item.dept_code, item);
                     }
                 });
 
@@ -162,6 +224,8 @@
                             {
                                 type = 0,
                                 CanDelete = true,
+                                sourceDepartment = itemDep,
+                                sourceLevel = 0,
 
                                 department = itemDep,
                                 employee = new Employee(),
@@ -174,26 +238,7 @@
                             // records, each marked Inherited, and the entry is added even when
                             // that list is empty, so each department in dList gets exactly one
                             // entry.
-                            List<DepartmentSmartShift> dssList = GetDepartmentSmartShift(parentDic, dic, itemDep.dept_code);
-                            List<SmartAssignObject> _shifts = new List<SmartAssignObject>();
-                            dssList.ForEach(tmp4 =>
-                            {
-                                _shifts.Add(new SmartAssignObject()
-                                {
-                                    id = tmp4.id,
-                                    Inherited = true,
-                                    shift = tmp4.shift
-                                });
-                            });
-                            result.Add(new SmartAssignDetail()
-                            {
-                                type = 0,
-                                CanDelete = false,
-
-                                department = itemDep,
-                                employee = new Employee(),
-                                shifts = _shifts
-                            });
+                            result.Add(CreateInherited(departmentDic, dic, 0, itemDep, new Employee()));
                         }
                     });
                 }
@@ -239,6 +284,9 @@
                             {
                                 type = 1,
                                 CanDelete = true,
+                                // The employee's own records come from no department.
+                                sourceDepartment = null,
+                                sourceLevel = 0,
 
                                 department = itemEmp.department,
                                 employee = itemEmp,
@@ -250,30 +298,12 @@
                             // Otherwise the employee inherits from its department chain; the
                             // employee's department must be non-null here because its dept_code is
                             // read without a check.
-                            List<DepartmentSmartShift> itemDepShift = GetDepartmentSmartShift(parentDic, dic, itemEmp.department.dept_code);
+                            SmartAssignDetail inherited = CreateInherited(departmentDic, dic, 1, itemEmp.department, itemEmp);
                             // When nothing is inherited the employee gets no entry, unlike a
                             // department, which always gets one.
-                            if (itemDepShift.Count > 0)
-                            {
-                                List<SmartAssignObject> _shifts = new List<SmartAssignObject>();
-                                itemDepShift.ForEach(tmp3 =>
-                                {
-                                    _shifts.Add(new SmartAssignObject()
-                                {
-                                    id = tmp3.id,
-                                    Inherited = true,
-                                    shift = tmp3.shift
-                                });
-                                });
-                                result.Add(new SmartAssignDetail()
-                                {
-                                    type = 1,
-                                    CanDelete = false,
-
-                                    department = itemEmp.department,
-                                    employee = itemEmp,
-                                    shifts = _shifts
-                                });
+                            if (inherited.shifts.Count > 0)
+                            {
+                                result.Add(inherited);
                             }
                         }
                     });
@@ -285,8 +315,9 @@
 
     /// <summary>
     /// One shift inside a SmartAssignDetail list: id is the id of the department or employee smart
-    /// shift record it came from, and Inherited tells whether it came from an ancestor department
-    /// rather than the owner's own records.
+    /// shift record it came from, and Inherited tells whether it came from a department above the
+    /// owner rather than the owner's own records. That department is the same for the whole list and
+    /// is held by sourceDepartment of the entry.
     /// </summary>
     public class SmartAssignObject
     {
